While a stream filter is suspended, every matching NMEA message is kept until Replay or Stop. Nothing limits how much it keeps. A device that sends many sentences can therefore pile up an ever-growing buffer if a monitoring view is paused and forgotten.

I want an optional limit on the number of messages kept while suspended. When the limit is reached, the oldest messages should be dropped. Callers should be able to see how many messages are waiting, know how many were lost, and be told when messages are lost.

Without a limit set, behaviour must stay exactly as it is today.

Today `StreamInput` works like this for every batch of NMEA messages that has at least one active header. When `_Run` is false, each message whose `MessageId` is in `_ActivFilter` goes straight into `_BufferMsg` with `_BufferMsg.Add(msg)`. The only ways out of that list are `Replay`, which raises every message and clears it, and `Stop`, which clears it. So the size of `_BufferMsg` is bounded only by how long the filter stays suspended times the device's message rate. Nothing else watches it.

A suspended monitoring view of a busy receiver keeps growing memory for as long as nobody resumes it. When `Replay` finally runs, it floods the handler with everything at once.

I want the limit to be optional and off by default. Existing callers construct the filter, subscribe `NMEA_Msg`, call `UpdateFilter`, `Run` and `Stop`, and never touch the buffer directly. They must see no difference.

I will keep a capacity in a new int field. Zero means no limit, and it is set to zero in the constructor next to `FilterView = ""`. A public `BufferCapacity` property exposes it. Negative values are clamped to zero rather than thrown on, because the file never throws on its inputs and "no limit" is the harmless reading of a nonsense value.

When the buffer would exceed the capacity, I drop the oldest messages, not the newest. A paused NMEA view is most useful when resumed with the latest state of the receiver. `Replay` already documents arrival order, and keeping the tail preserves that order for what remains.

One alternative the code suggests is to stop buffering, and just discard new messages, once the limit is reached. That would make `Replay` show stale data from the moment of suspension, which is the less useful half. Another is to switch `_BufferMsg` to a `Queue<TMessage>`. That would touch the field's type, its construction and the `Add` call for no real gain. `RemoveRange(0, excess)` on the existing list is simple and keeps the rest of the class unchanged.

The trimming lives in one private helper that returns how many messages it removed and adds them to a second new field, a dropped counter. A small `BufferMessage` helper adds one message and trims. `StreamInput` calls that instead of `_BufferMsg.Add(msg)`.

The capacity setter also calls the trimmer. Lowering the limit while messages are already held should take effect immediately, not only when the next message arrives.

Callers need to see what the buffer is doing. I add a read-only `BufferedCount` returning `_BufferMsg.Count`, and a `DroppedCount` returning the counter. The counter means "messages lost since the buffer was last emptied", so both `Replay` and `Stop` reset it to zero right after `_BufferMsg.Clear()`. That is a visible difference only for callers who read the new property. The old members behave as before.

I also add a `BufferOverflow` event carrying the running dropped total. It starts with an empty delegate like the other two events, so it can be raised without a null check. The comment above the events says "Both events start with an empty handler". With a third event that becomes false, so I reword it to cover every event.

For how often the event fires: raising it per dropped message would be noisy on a fast stream. Instead, `StreamInput` sums what `BufferMessage` reports across the batch in a local variable, and raises `BufferOverflow` once after the loop if that sum is non-zero.

I deliberately do not compare `_DroppedMsg` before and after the loop. An `NMEA_Msg` handler in the running branch could call `Replay`, which resets the counter mid-batch. A before/after comparison would then fire the event with a zero total. The local sum only counts drops that actually happened in this batch. The capacity setter raises the event in the same way when its own trim removes anything.

A worked example: capacity 3, the filter suspended, and one batch of five active messages A, B, C, D, E.
- Today `_BufferMsg` holds all five, and `Replay` raises five events.
- With the change, the buffer ends up holding C, D, E. `DroppedCount` is 2, and `BufferOverflow` fires once with 2. `Replay` raises C, D, E in that order and leaves `DroppedCount` at 0.

With the default capacity of 0, the same batch leaves five messages and no event, exactly as now.

Second example: five messages already buffered, then `BufferCapacity` is set to 2.
- The oldest three go at once, `DroppedCount` becomes 3, and the event fires with 3.
- Setting it to -5 stores 0 and removes nothing.

The header comment at the top of the class and the doc comments on `_BufferMsg` and `Suspend` describe the buffer as holding everything. I extend them to mention the optional capacity so they stay true.

Nothing else in the class depends on the buffer's size. `Run` only flips `_Run` and registers. The `_ActivFilter.Count != 0` guard and the running branch keep their logic.

Tests should pin down:
- With capacity 0, the buffer still grows without limit and no overflow event fires.
- With a positive capacity, only the newest messages survive, in arrival order.
- Exactly one overflow notice comes per batch, with the cumulative count.
- Lowering the capacity trims at once.
- Negative input reads back as 0.
- `Replay` and `Stop` both bring `BufferedCount` and `DroppedCount` back to 0.

@@ -4,7 +4,9 @@
  * with the list of active headers, plus a record of every header actually received. Run registers
  * StreamInput with the rover interface; while running, matching messages are raised at once, while
  * suspended they are buffered until Replay raises them in arrival order, and Stop unregisters and
- * discards the buffer. Headers announced later by the configuration are added and switched on.
+ * discards the buffer. The buffer can be given a capacity, in which case the oldest messages are
+ * dropped and counted once it is full. Headers announced later by the configuration are added and
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,18 @@
         /// </summary>
         List<string> _ActivFilter;
         /// <summary>
-        /// Messages held while suspended, waiting for Replay or discarded by Stop.
+        /// Messages held while suspended, waiting for Replay or discarded by Stop. When
+        /// _BufferCapacity is above zero it never holds more than that many messages.
         /// </summary>
         List<TMessage> _BufferMsg;
+        /// <summary>
+        /// Largest number of messages kept while suspended; zero means no limit.
+        /// </summary>
+        int _BufferCapacity;
+        /// <summary>
+        /// Messages dropped from the buffer since it was last emptied by Replay or Stop.
+        /// </summary>
+        int _DroppedMsg;
         /// Type of message filter
         public enum Protocol
         {
@@ -75,11 +86,14 @@
         }
 
         public delegate void EvtNewNMEAString(string NewMessage);
-        /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check.
+        public delegate void EvtBufferOverflow(int DroppedCount);
+        /// <summary>
+        /// Every event starts with an empty handler, so raising them needs no null check.
+        /// BufferOverflow reports the total dropped since the buffer was last emptied.
         /// </summary>
         public event NMEAMsg NMEA_Msg = delegate(Object a, NMEAMsgEventArgs e) { };
         public event EvtNewNMEAString NewNMEACommands = delegate(string a) { };
+        public event EvtBufferOverflow BufferOverflow = delegate(int a) { };
 
         /// <summary>
         /// Case-insensitive substring used by GetListOfheaderVisible; an empty string shows every
@@ -89,6 +103,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Largest number of messages held while suspended; zero, the default, keeps every
+        /// message and a negative value counts as zero. Lowering it below the number already held
+        /// drops the oldest ones at once.
+        /// </summary>
+        public int BufferCapacity
+        {
+            get { return _BufferCapacity; }
+            set
+            {
+                _BufferCapacity = (value < 0) ? 0 : value;
+                if (TrimBuffer() != 0)
+                    BufferOverflow(_DroppedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages currently waiting for Replay.
+        /// </summary>
+        public int BufferedCount
+        {
+            get { return _BufferMsg.Count; }
+        }
+
+        /// <summary>
+        /// Number of messages dropped because the buffer was full, since Replay or Stop last
+        /// emptied it.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _DroppedMsg; }
         }
 
         public StreamFilter(string Device, TConfiguration Config)
@@ -100,6 +147,8 @@
             _ActivFilter = new List<string>();
             _BufferMsg = new List<TMessage>();
             FilterView = "";
+            _BufferCapacity = 0;
+            _DroppedMsg = 0;
              // New headers announced by the device's NMEA configuration reach AddNMEA, and every
              // header already known starts switched off.
              GSM.GetProduct(DeviceName).GetNmeaConfiguration().eventRefreshNMEADataBase += AddNMEA;
@@ -218,6 +267,7 @@
                 NMEA_Msg(this, _NMEAMsgEventArgs);
             }
             _BufferMsg.Clear();
+            _DroppedMsg = 0;
         }
         /// <summary>
         /// Unregisters from the device when its interface is still found, and drops any buffered
@@ -232,15 +282,41 @@
                 _GNSSStation.UnRegisterServiceDataEvent(new GNSSStation.DataEvent(StreamInput));
 
             _BufferMsg.Clear();
-
-        }
-
-        /// <summary>
-        /// Keeps the subscription, so matching messages are buffered for Replay instead of raised.
+            _DroppedMsg = 0;
+
+        }
+
+        /// <summary>
+        /// Keeps the subscription, so matching messages are buffered for Replay instead of raised,
+        /// up to BufferCapacity of them when a capacity is set.
         /// </summary>
         public void Suspend()
         {
             _Run = false;
+        }
+
+        /// <summary>
+        /// Holds one message for Replay, then drops the oldest ones if the capacity is exceeded.
+        /// Returns how many messages were dropped.
+        /// </summary>
+        private int BufferMessage(TMessage msg)
+        {
+            _BufferMsg.Add(msg);
+            return TrimBuffer();
+        }
+
+        /// <summary>
+        /// Removes the oldest messages until the buffer fits _BufferCapacity, counts them in
+        /// _DroppedMsg and returns how many were removed. Does nothing while the capacity is zero.
+        /// </summary>
+        private int TrimBuffer()
+        {
+            if (_BufferCapacity <= 0 || _BufferMsg.Count <= _BufferCapacity)
+                return 0;
+            int excess = _BufferMsg.Count - _BufferCapacity;
+            _BufferMsg.RemoveRange(0, excess);
+            _DroppedMsg += excess;
+            return excess;
         }
 
         /// <summary>
@@ -260,6 +336,7 @@
                 // With no active header nothing is forwarded or buffered.
                 if (_ActivFilter.Count != 0)
                 {
+                    int droppedNow = 0;
                     foreach (TMessage msg in listMsgIn)
                     {
 
@@ -268,7 +345,7 @@
                             if (!_Run)
                             {
                                 //si je suis en pause, je bufferise
-                                _BufferMsg.Add(msg);
+                                droppedNow += BufferMessage(msg);
                             }
                             else
                             {
@@ -281,6 +358,10 @@
                             }
                         }
                     }
+
+                    // One notice per batch, however many messages this batch pushed out.
+                    if (droppedNow != 0)
+                        BufferOverflow(_DroppedMsg);
                 }
 
 
